Several document tests describe a window that must open, or must not, without checking it. Ctrl+S after a failed open would pass if nothing asked for a name. A PDF save would pass if an encoding choice popped up, and a quit during processing would pass if no confirmation appeared. The New and Open prompts have the same gap. These tests should fail when the number of windows differs from what they describe, without hiding an earlier failure. A cancelled Save As also needs covering. Other tests that answer windows must keep behaving as they do now.

The tests in question wrap a blocking call in a Modal and hand it answers for the windows that open. What the Modal never says is whether those windows came. Its Dispose ends by throwing a stored failure from an answer, so an answer that is never used raises nothing. An extra window is tolerated too: the comment in the New test relies on it, saying that no answers remain and so the Modal closes that dialog.

The clearest case is Ctrl+S after opening a missing file. The comment says a save asks for a name, yet the code is an empty Modal around the key press, followed by a check that gone.rtf does not exist. Suppose the key press did nothing at all. No window opens, the empty Modal has nothing to do, gone.rtf is still absent, and the test passes. The sentence in the comment is simply not tested.

The PDF save has the opposite gap. Its comment promises that only the file dialog appears and no encoding choice is asked. Today the single answer goes to the file dialog, and a second window would be closed quietly. If the save went on after that, the text would still be found in the PDF and the test would pass with the promise broken.

Quit during processing is similar. The Modal closes the confirmation, and the test then checks that the console is still visible. A handler that ignored the click without asking anything would also leave the console visible. The name of the behaviour is that quitting asks, so the asking itself has to be counted.

The direct fix would be to make Dispose throw when answers are left over or extra windows were closed. I decide against that for two reasons. Other test files build Modal objects with a few answers, or with none as a catch-all, and some of those may well cover a window that only sometimes opens. They must keep getting what they get now. The second reason is that a Dispose which throws about a count would replace an assertion already on its way out of the using body.

So I add a static Expect that takes the job and its answers. It builds an ordinary Modal, runs the job inside a using block, and compares the count only after that block has ended. If the job throws, the exception passes through and the comparison is never reached. If an answer fails, Dispose throws that failure first, as it does now. The count speaks only when everything else went well, which is when it is the real news.

The count comes from m_lstSeen, the windows the Modal has already met, and it is compared with acts.Length for equality. One comparison therefore covers both directions. For the silent Ctrl+S, one answer is given and nothing opens, so the outcome changes from a pass to an InvalidOperationException saying "1 modal window(s) expected, 0 opened". For the PDF save with a stray encoding choice, the text becomes "1 modal window(s) expected, 2 opened", followed by the titles of both.

Those titles are read after the windows have closed. I expect a closed form still to give its text, but nothing in the tests should depend on that, so the assertions on the message stop at the two numbers. Calling Expect with no answers is meaningful as well: it states that the job must open nothing. That is a claim the empty Modal cannot make, because there it means close whatever comes.

Counting alone would still accept the wrong window. After Ctrl+S an error box would count as one, just like the save dialog. I therefore add CancelFile, an answer that first looks for an editable drop-down ComboBox, which is how a file-name box can be told from the fixed lists, and then closes the window. If the box is missing, the assertion fails inside the answer, and the Modal reports it like any other failed answer.

In the New test I convert the calls where the number of windows is already described. Yes on a document with a path is one window. Yes on the cleared document is the prompt and then a save dialog, for New and for Open alike, so both get Click("Yes") followed by CancelFile. Yes when the folder is gone is the prompt and then the error window, which Close answers. The comments that spoke of the empty queue closing things have to change, since every window is now answered by name.

I leave alone the calls that open a document successfully, including the No that discards the unsaved text before the draft opens. A check follows an open, and it may open a window of its own at a moment these tests do not control. An exact count there could turn a sound test into a flaky one. The call that opens the missing file itself also stays, because its message is already captured and asserted.

With a cancel answer available, a cancelled Save As is worth its own test. It opens cancel.rtf holding "Saved text.", types " One." and cancels the dialog. The editor must then hold "Saved text. One.", the file must still read "Saved text.", and the title must still contain cancel.rtf. After that Ctrl+S must open no window and write the longer text to the same file. This pins that cancelling neither writes nor detaches the document from its path. I check that the title contains the name instead of comparing it whole, as the rest of the title is not the point here.

Expect is now what several tests lean on, so it gets a test too. A plain form shown over the console stands for any window. One form with one answer must pass. An empty job with one answer must fail with zero opened, and one form with no answer must fail with one opened. The last case gives two answers for one form and lets the first throw a FormatException. The count is wrong there as well, yet the FormatException has to be what comes out, which fixes the order of reporting.

One limit remains. A window that opened and closed by itself before the Modal noticed it would probably go uncounted. A modal window waits for an answer, so I do not expect that in these jobs. No existing assertion is dropped or loosened: the checks on text, files and visibility follow the new calls just as they followed the old ones.

@@ -93,6 +93,31 @@
 				throw m_ex;
 		}
 
+		/// <summary>
+		/// Runs a job that must open exactly one modal window for each answer, and fails when a
+		/// window stays away or a further one opens. Without answers the job must open none.
+		/// </summary>
+		public static void Expect(Action job, params Action<Form>[] acts)
+		{
+			Modal modal = new Modal(acts);
+			// The windows are counted after the using block, so a failure of the job or of an
+			// answer is thrown first and the count never hides it.
+			using (modal)
+				job();
+			int intOpened = modal.m_lstSeen.Count;
+			if (intOpened != acts.Length)
+				throw new InvalidOperationException(string.Format("{0} modal window(s) expected, {1} opened: {2}",
+					acts.Length, intOpened, string.Join(", ", modal.m_lstSeen.Select(f => "\"" + f.Text + "\""))));
+		}
+
+		/// <summary>Cancels a file dialog; any other window in its place is a failure.</summary>
+		public static void CancelFile(Form f)
+		{
+			// A file dialog is told by its file-name box, the only combo box that can be typed in.
+			Assert.NotNull(Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown));
+			f.Close();
+		}
+
 		public static void Close(Form f)
 		{
 			f.Close();
@@ -287,8 +312,7 @@
 
 				// Saying Yes saves to the opened file without a dialog, because the document
 				// already has a path.
-				using (new Modal(Modal.Click("Yes")))
-					Handler(console, "mnuitFile_New_Click");
+				Modal.Expect(() => Handler(console, "mnuitFile_New_Click"), Modal.Click("Yes"));
 
 				Assert.Equal("", Txt(console).Text);
 				Assert.Equal("First draft. More.", LoadText(strPath));
@@ -296,14 +320,11 @@
 
 				// Yes, then a cancelled save dialog, keeps the text for New and for Open.
 				Type(console, "Unsaved.");
-				// The cleared document has no path, so Yes opens a save dialog. No answers remain,
-				// so the Modal closes that dialog, which cancels the save and leaves the text in
-				// place.
-				using (new Modal(Modal.Click("Yes")))
-					Handler(console, "mnuitFile_New_Click");
+				// The cleared document has no path, so Yes opens a save dialog. Cancelling that
+				// dialog cancels the save and leaves the text in place.
+				Modal.Expect(() => Handler(console, "mnuitFile_New_Click"), Modal.Click("Yes"), Modal.CancelFile);
 				Assert.Equal("Unsaved.", Txt(console).Text);
-				using (new Modal(Modal.Click("Yes")))
-					H.Call(console, "OpenFile", strPath);
+				Modal.Expect(() => H.Call(console, "OpenFile", strPath), Modal.Click("Yes"), Modal.CancelFile);
 				Assert.Equal("Unsaved.", Txt(console).Text);
 
 				// So does a save that fails: the document's folder is gone.
@@ -314,10 +335,9 @@
 				Checked(console);
 				Type(console, " Edited.");
 				Directory.Delete(Path.Combine(FilesDir, "gone"), true);
-				// The folder is gone, so the save fails. The empty queue closes the error window,
+				// The folder is gone, so the save fails. The second answer closes the error window,
 				// and the open is abandoned with the edited text kept.
-				using (new Modal(Modal.Click("Yes")))
-					H.Call(console, "OpenFile", strPath);
+				Modal.Expect(() => H.Call(console, "OpenFile", strPath), Modal.Click("Yes"), Modal.Close);
 				Assert.Equal("Draft. Edited.", Txt(console).Text);
 			}
 		}
@@ -380,8 +400,7 @@
 				Assert.Contains("gone.rtf", strMessage);
 				Assert.Equal("Kept.", Txt(console).Text);
 				// The text is not the missing file's, so a save asks for a name.
-				using (new Modal())
-					Key(console, Keys.Control | Keys.S);
+				Modal.Expect(() => Key(console, Keys.Control | Keys.S), Modal.CancelFile);
 				Assert.False(System.IO.File.Exists(Path.Combine(FilesDir, "gone.rtf")));
 
 				// A file with the ".exe" extension is refused at drag enter, with an effect of
@@ -417,9 +436,51 @@
 
 				string strPdf = Path.Combine(FilesDir, "save.pdf");
 				// A PDF save needs only the file dialog; no encoding choice is asked.
-				using (new Modal(Modal.File(strPdf)))
-					Handler(console, "mnuitFile_SaveAs_Click");
+				Modal.Expect(() => Handler(console, "mnuitFile_SaveAs_Click"), Modal.File(strPdf));
 				Assert.Contains("Saved text. One. Two.", H.PdfText(strPdf));
+			}
+		}
+
+		[Fact]
+		public void ACancelledSaveAsKeepsTheDocumentOnItsFile()
+		{
+			using (ConsoleWindow console = Open())
+			{
+				string strPath = Rtf("cancel.rtf", "Saved text.");
+				H.Call(console, "OpenFile", strPath);
+				Checked(console);
+				Type(console, " One.");
+				Modal.Expect(() => Handler(console, "mnuitFile_SaveAs_Click"), Modal.CancelFile);
+				Assert.Equal("Saved text. One.", Txt(console).Text);
+				Assert.Equal("Saved text.", LoadText(strPath));
+				Assert.Contains("cancel.rtf", console.Text);
+
+				// The document still has its path, so a save writes there without asking.
+				Modal.Expect(() => Key(console, Keys.Control | Keys.S));
+				Assert.Equal("Saved text. One.", LoadText(strPath));
+			}
+		}
+
+		[Fact]
+		public void ExpectFailsUnlessEachAnswerMeetsOneWindow()
+		{
+			using (ConsoleWindow console = Open())
+			{
+				Action show = () =>
+				{
+					using (Form f = new Form { Text = "Asked" })
+						f.ShowDialog(console);
+				};
+				Modal.Expect(show, Modal.Close);
+
+				// One window too few, then one too many.
+				Exception ex = Assert.Throws<InvalidOperationException>(() => Modal.Expect(() => { }, Modal.Close));
+				Assert.Contains("1 modal window(s) expected, 0 opened", ex.Message);
+				ex = Assert.Throws<InvalidOperationException>(() => Modal.Expect(show));
+				Assert.Contains("0 modal window(s) expected, 1 opened", ex.Message);
+
+				// An answer's own failure is the one thrown, although the count is wrong as well.
+				Assert.Throws<FormatException>(() => Modal.Expect(show, f => { throw new FormatException(); }, Modal.Close));
 			}
 		}
 
@@ -536,8 +597,7 @@
 				// While processing, quitting asks for confirmation. Closing that window cancels
 				// the quit, so the console stays visible.
 				H.Set(console, "m_blnProcessing", true);
-				using (new Modal(Modal.Close))
-					Handler(console, "mnuitFile_Quit_Click");
+				Modal.Expect(() => Handler(console, "mnuitFile_Quit_Click"), Modal.Close);
 				Assert.True(console.Visible);
 
 				CorrectEnglishOptions options = SavedSettings(() =>
